The return document label gets its height from a fixed guess: a constant block plus 6.5 mm per item row, with 5 mm more when a record note is present. Any row whose stock name sits on a second line, a long customer title, a wrapped note or a long custom title is not covered by that guess. The bottom of the label, where the barcode, QR and record text sit, is then cut off. A long document number can also push the barcode past the right edge. The label should grow with its real content, keep its 120 mm minimum, and never clip anything.

Today BuildVisual works out the label height before anything is built: 70 plus SatirSayisi times 6.5 plus 42 millimetres, with 5 more when KayitBilgisi is set, and a 120 mm floor. The Border gets that Height, the StackPanel is filled, and the Border is measured and arranged at that fixed size. Whatever does not fit inside the fixed Height is cut off at the bottom. The last elements in the stack are the barcode, the document number, the QR image and the record note, so those are the parts that get lost. They are also the parts the label exists for.

The estimate is wrong in predictable ways. Every item row whose StokAdi is not blank has two lines in the stock cell: the "1. CODE" line and an indented name line after a "\n". At font size 10 with the default UI font, a line is about 13.3 DIP. Two lines plus the 1-DIP top and bottom cell margins come to roughly 28–29 DIP, about 7.6 mm. The budget per row is 6.5 mm. Long names or long Parti values wrap further, because the cells use TextWrapping.Wrap in a 2.4/1.2/0.9/0.9 star grid. Take forty named rows. The old formula gives 70 + 260 + 42 = 372 mm, but the rows alone probably need around 300 mm, and the shortfall is taken from the barcode and QR at the bottom. The caption/value grid has the same problem: MusteriUnvan wraps in the star column. The note only gets a flat 5 mm however many lines it wraps to. Short labels go the other way. Three plain rows without a note always give 131.5 mm, even when the content is shorter.

The fix is to let WPF say how tall the content is instead of guessing. The layout code already measures and arranges off-screen, so a first measure pass is cheap. Once the StackPanel is attached, the Border is measured at its fixed width with infinite height. The Border's DesiredSize then includes the padding and the 1.5 DIP frame around the content, with every wrap resolved at the real column widths. That height, rounded up to a whole DIP so the last line is not cut by a fraction, becomes the Height. The existing Measure/Arrange/UpdateLayout at that fixed size follows, so callers still get a laid-out visual with explicit Width and Height. The preview window builds the visual through BuildVisual, and the printer helper reads the explicit size. Both keep working without any change on their side.

I considered keeping the formula and refining the per-row figure, for example by counting rows with a StokAdi twice. The code itself points that way, because the KayitBilgisi check is already a correction of this kind. But each correction only fixes one source of wrapping. Names long enough to wrap a third time, long Parti values and long customer titles would all still need their own guesses, and any font change would break the numbers again. Measuring covers all of them at once and removes the hand-tuned constants.

The 120 mm minimum stays. It is applied after measuring and compared against Mm(120), and when it applies the height is exactly Mm(120), about 453.5 DIP, as before. A one-row label that used to come out at 118.5 mm and be raised to 120 mm will most likely still print at 120 mm, because its content is short. Short labels therefore keep their familiar size, and only labels whose content is taller than the minimum change. For those, the new height is the real content height rather than the formula's value. Three plain rows, which used to give 131.5 mm, will probably now come out at the minimum or close to it, depending on how much the header and footer take.

The width stays at 90 mm. I name the width and the minimum height as constants next to Mm so the two numbers that define the label's shape are in one place. The Border is created without a Height, and the comment that explained the old formula goes away, because it describes arithmetic that no longer exists. The file header says the height grows with row count. I reword it to say the height follows the measured content with a 120 mm floor, and that wide elements are scaled to the frame.

The same clipping can happen horizontally. BarkodHelper.Code39 gets a 1.5 module width, so the barcode's natural width grows with the length of BelgeNo. The helper probably gives the bars a fixed width from that module value rather than stretching to the slot. A long document number can then be wider than the space inside the padding, and the right end of the symbol is cut off. A clipped Code39 is unreadable. A uniformly scaled one keeps its bar-to-gap ratios and usually still scans. So the barcode goes into a Viewbox with Stretch Uniform and StretchDirection DownOnly. A barcode that fits keeps its exact size, and only an oversized one shrinks. The 8/1 top and bottom margin used to sit on the barcode itself. It now moves to the Viewbox, so the spacing is not scaled along with the bars. The Viewbox is centred horizontally. The barcode was probably already centred by its helper, so the position of a barcode that fits should not change, but that is worth checking on the preview.

The text printed under the barcode repeats the same document number at bold 13 without wrapping. It gets TextWrapping.Wrap and centred text alignment, so a long number breaks onto a second line instead of running off the edge. The first measure pass then accounts for that extra line. The title at size 18 has the same issue when a caller sets a long Baslik, and it gets the same treatment. The default "İADE GİRİŞİ" is short enough that it stays on one line and looks as before.

The caption column of the info grid is a fixed 78 DIP, and its TextBlocks do not wrap. "Müşteri Kodu:" in bold 11.5 is close to that width, and depending on the font it can lose its last characters. I make that column GridLength.Auto so it takes the width of its widest caption. Each caption also gets a 4-DIP right margin, so the value never sits directly against the colon. The value column stays a star column and still wraps. Because the Auto width is decided during measurement, the measured height already includes any extra wrapping this causes in the values.

The QR image comes from QrKodHelper.Gorsel at 26 mm, which always fits inside the frame. I leave it, and its null check, as they are. The item table, the totals row and the user line are not touched: they already wrap or are short, and measuring picks up their real height. Nothing in the model changes. Yazdir still rejects models without rows before building anything.

One detail of the two passes matters. Setting r.Height after the first Measure invalidates the Border's measure. The existing Measure, Arrange and UpdateLayout at the fixed size then run a real second layout instead of reusing the infinite-height result. The final arrangement is the one at the explicit size, the same as today.

A test should build labels off-screen and check the returned Border's Height in DIPs. One row without names and without a note must give exactly Mm(120). Forty rows with long StokAdi values must give a Height at least as large as the DesiredSize of the stack plus padding, and the arranged position of the last child must lie inside that Height. A BelgeNo long enough to overflow must give a barcode whose rendered width fits inside the padded content area. A short BelgeNo must give an unscaled barcode. Finally, a label with a multi-line KayitBilgisi must be taller than the same label without it by the height of the wrapped note.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size label for a return document. It is a 90 mm wide bordered stack: title,
  * caption/value grid, item table, totals, user, Code39 barcode, caption, QR and optional record
- * text. Height grows with row count. The visual is laid out before it is returned, so it can be
- * rendered off-screen. Yazdir rejects models without rows and passes the visual to
+ * text. Height follows the measured content and never drops below 120 mm; a barcode that is wider
+ * than the frame is scaled down to fit. The visual is laid out before it is returned, so it can
+ * be rendered off-screen. Yazdir rejects models without rows and passes the visual to
  * EtiketYaziciOrtak.Yazdir.
  */
 using System;
@@ -60,7 +61,23 @@
             return EtiketYaziciOrtak.Yazdir(BuildVisual(m), "İade Belge Etiketi " + m.BelgeNo);
         }
 
+        // Label width and the shortest label that is printed, both in millimetres.
+        private const double EtiketGenislikMm = 90;
+        private const double EnAzYukseklikMm = 120;
+
         private static double Mm(double mm) { return mm * 96.0 / 25.4; }
+
+        // Puts an element with a natural width (the barcode) in a Viewbox that only ever shrinks
+        // it: when it is wider than the space it gets, it is scaled down uniformly, otherwise it
+        // keeps its own size. The margin sits on the Viewbox, so it is not scaled with the content.
+        private static FrameworkElement Sigdir(FrameworkElement e, Thickness kenar)
+        {
+            return new Viewbox
+            {
+                Child = e, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center, Margin = kenar
+            };
+        }
 
         public static System.Windows.Media.Visual BuildVisual(IadeBelgeEtiketModel m)
         {
@@ -91,16 +108,12 @@
                 return g;
             }
 
-            // Height in millimetres: a fixed 70 plus 6.5 per row plus 42. Three rows give 131.5
-            // mm, and one row gives 118.5 mm, which is raised to the 120 mm minimum.
-            double h = 70 + m.SatirSayisi * 6.5 + 42;
-            if (!string.IsNullOrWhiteSpace(m.KayitBilgisi)) h += 5;
-            if (h < 120) h = 120;
-            // Width and Height are in DIPs, so 90 mm becomes about 340.2 DIP; the printer helper
-            // reads this explicit size.
+            // Width is in DIPs, so 90 mm becomes about 340.2 DIP. Height is left open here and is
+            // set from the measured content once everything is stacked; the printer helper reads
+            // both explicit sizes.
             Border r = new Border
             {
-                Width = Mm(90), Height = Mm(h), Padding = new Thickness(Mm(4)),
+                Width = Mm(EtiketGenislikMm), Padding = new Thickness(Mm(4)),
                 Background = Brushes.White, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1.5)
             };
             StackPanel sp = new StackPanel { Margin = new Thickness(2) };
@@ -108,11 +121,13 @@
             {
                 Text = string.IsNullOrWhiteSpace(m.Baslik) ? "İADE GİRİŞİ" : m.Baslik,
                 FontWeight = FontWeights.Bold, FontSize = 18, Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 4)
             });
             Grid ust = new Grid();
-            // Fixed caption column in DIPs; values take the remaining width and wrap.
-            ust.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
+            // The caption column takes the width of its widest caption, so no caption is clipped;
+            // values take the remaining width and wrap.
+            ust.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ust.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             int urow = 0;
             void Bilgi(string cap, string val, bool bold = false)
@@ -124,7 +139,7 @@
                 TextBlock a = new TextBlock
                 {
                     Text = cap + ":", FontWeight = FontWeights.Bold, FontSize = 11.5,
-                    Foreground = Brushes.Black, Margin = new Thickness(0, 0.5, 0, 0.5)
+                    Foreground = Brushes.Black, Margin = new Thickness(0, 0.5, 4, 0.5)
                 };
                 Grid.SetRow(a, urow); Grid.SetColumn(a, 0); ust.Children.Add(a);
                 TextBlock b = new TextBlock
@@ -185,12 +200,14 @@
             // The fallback keeps the barcode and QR from being built from an empty string.
             string kod = string.IsNullOrWhiteSpace(m.BelgeNo) ? "IADE" : m.BelgeNo;
             FrameworkElement bar = BarkodHelper.Code39(kod, Mm(13), 1.5);
-            bar.Margin = new Thickness(0, 8, 0, 1);
-            sp.Children.Add(bar);
+            // A long document number makes the Code39 wider than the frame; it is scaled down as a
+            // whole (bars and gaps alike) instead of being cut off at the right edge.
+            sp.Children.Add(Sigdir(bar, new Thickness(0, 8, 0, 1)));
             sp.Children.Add(new TextBlock
             {
                 Text = kod, FontSize = 13, FontWeight = FontWeights.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 1, 0, 3)
+                HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 1, 0, 3),
+                TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center
             });
             Image qr = QrKodHelper.Gorsel(kod, Mm(26));
             // When the QR helper returns null, the label is printed without a QR image.
@@ -205,8 +222,16 @@
                 });
             }
             r.Child = sp;
-            // Layout runs at the fixed size, so the element can be rendered without being placed
-            // in a window.
+            // First pass: measure at the label width with unlimited height. DesiredSize then holds
+            // the whole content plus padding and frame, with every wrapped title, name and note.
+            // It is rounded up so the last line is never cut by a fraction of a DIP, and short
+            // content is raised to the 120 mm minimum.
+            r.Measure(new Size(r.Width, double.PositiveInfinity));
+            double h = Math.Ceiling(r.DesiredSize.Height);
+            if (h < Mm(EnAzYukseklikMm)) h = Mm(EnAzYukseklikMm);
+            r.Height = h;
+            // Second pass: layout runs at the fixed size, so the element can be rendered without
+            // being placed in a window.
             r.Measure(new Size(r.Width, r.Height));
             r.Arrange(new Rect(new Size(r.Width, r.Height)));
             r.UpdateLayout();
